Keep-out sets reach the placement, note and table code as bare rectangles. Once a set is built, nothing tells a title block from a BOM zone, a plan zone or another view's outline, so a caller that finds a collision cannot say what was hit.

Callers should be able to get the placement, view, note and table sets with the purpose of every rectangle, plus the plan's kind or the view id where there is one. They should also be able to ask which reserved areas a given box overlaps, worst first. The existing plain rectangle lists must keep their contents and order.

The keep-out builders know exactly why each rectangle exists at the moment they add it, and then they throw that knowledge away. In `BuildPlacementKeepOuts` everything goes into one `List<double[]>`: the ruling's rectangles, the title block, the plan's boxes, the BOM zone and the revision band. After that they are four numbers each. Code that later finds an overlap can only print coordinates, or rebuild the zones one at a time to guess which one matched.

The doc comment on the placement contract makes the gap more awkward. It says the BOM zone is kept in the set so that overlaps can be flagged. A flag that cannot say which zone was hit is a weak one, and the remedy differs by zone: a view sitting on the title block has to move, while a table crossing a dimension text box may only need a nudge.

I want every rectangle to travel with its purpose from the place it is created. The smallest carrier is a record with a purpose, an optional label and the same `double[]`. The label holds what the builder already has: the plan keep-out's `Kind`, or the view id for an outline. The other purposes are self-explanatory, so their label stays null.

One alternative is to keep the plain lists and add a lookup that compares a rectangle with the known zones. That breaks down when two zones coincide, and it repeats the arithmetic in a second place that can drift. Another is to change the return type of the existing methods, but the annotation and carried-table stages already use them, and the latter relies on `?? []` after `BuildPlacementKeepOuts`. So the labelled builder becomes the real one for these sets, and the plain method strips the labels off its result.

That direction matters for equivalence. `PlacementReservations` walks the same branches in the same order, and `BuildPlacementKeepOuts` takes `Rect` from each entry. The ruling's arrays are passed through by reference as today, and an empty set still becomes null. The labelled method returns an empty list instead, because a new method has no old null contract to honour and a list is easier to append to.

Plan keep-outs need one decision. A plan can declare its own title block, and in that case the measured or catalogue band is not added. If I labelled such a box as an ordinary plan zone, a caller asking about the title block would miss it on exactly those sheets. I therefore compare the kind with `TitleBlockKind`, ignoring case, and mark it as the title block, still keeping the plan's own kind as the label. Every other kind is a plan zone.

`ForViews` follows the same pattern. `FormatSketchLines.RulingOf` should still run once per call, so the ruling lookup moves into the labelled method and `ForViews` only projects. The projection symbol box goes on the end when there is one, which is what passing it to `WithFormatBox` as the last argument does today. A null box leaves the set alone, and a set with nothing in it still yields null from `ForViews`. I leave `WithFormatBox` in place, since other code probably calls it.

Notes are slightly different, because `BuildNoteKeepOuts` receives placement rectangles that have already lost their purpose. I keep copying those first, then append the rectangles of a labelled set that starts empty and holds only the format bands and the revision strip. A caller that holds labelled placement entries passes them to `NoteReservations` and gets the whole set labelled. A band with fewer than four values still throws, as the present comment says.

View outlines and dimension text boxes appear in both the view-anchored set and the table set, so one method, `DrawnReservations`, produces them with an optional host view to leave out. `BuildViewAnnotationKeepOuts` hands its work to it. A null `noteKeepOuts` still throws from the list constructor there, and each outline is still copied to a fresh four-value array, so nobody ends up sharing storage with the live outlines. `TableObstacles` becomes the placement set without the BOM zone and reference format, followed by those drawn boxes with no host excluded.

The question callers really have is which reservations a box runs into, so I add `ConflictsWith`. It intersects the box with each rectangle, keeps those with a real overlap and sorts by shared area, largest first. LINQ's descending sort is stable, so equal areas stay in set order. Neighbouring boxes are usually computed by multiplying fractions by the sheet size, so edges that are meant to touch can cross by rounding noise. I require more than a micrometre of overlap in both directions before calling it a conflict.

Take a generated sheet of 0.42 by 0.297 m and a plan keep-out of kind `stamp` with the box [0.1, 0.2, 0.5, 0.4]. Today the set gains [0.042, 0.0594, 0.21, 0.1188] and nothing else is known about it. With the new code the plain list holds the same four numbers, and the labelled one pairs them with the plan-zone purpose and the label `stamp`.

Now add a view outline `front` at [0.25, 0.08, 0.35, 0.20] and ask about a box at [0.20, 0.05, 0.30, 0.10]. The shared area with `front` is 0.05 by 0.02, or 0.001 square metres. With the stamp zone it is 0.01 by 0.0406, or 0.000406. The answer is `front` first and `stamp` second. Shift the left edge of the box to 0.21 and the stamp drops out, because the two only touch.

Malformed input is handled where it matters. `ConflictsWith` skips a rectangle with fewer than four values and returns nothing for such a box. It expects left, bottom, right, top order, the order the zones are written in here, so a rectangle with swapped corners has a negative extent and reports no conflict. I would rather leave that visible in the contract than quietly reorder a plan's numbers in one method while the plain lists pass them on as given.

Tests should pin the equivalence first: for stock and generated formats, with and without a ruling, the plain list should equal the rectangles of the labelled one in order, and an empty placement set should still be null. Beyond that, they should cover a plan-declared title block in mixed case, a host view excluded regardless of case, the `front` and `stamp` ordering above, and an edge that only touches. The stages that could print these purposes in their warnings can take them up separately, since nothing they call today changes.

@@ -15,6 +15,35 @@
 internal static class GenerationKeepOuts
 {
     private const string TitleBlockKind = "title_block";
+
+    /// <summary>Overlaps no deeper than this are rounding noise between touching boxes.</summary>
+    private const double TouchToleranceMetres = 1e-6;
+
+    /// <summary>What a keep-out rectangle holds its area for.</summary>
+    public enum KeepOutPurpose
+    {
+        RuledFrame,
+        TitleBlock,
+        PlanZone,
+        BomZone,
+        RevisionBand,
+        ProjectionSymbol,
+        FormatBand,
+        RevisionStrip,
+        ViewOutline,
+        DimensionText,
+    }
+
+    /// <summary>
+    /// A keep-out rectangle (left, bottom, right, top in sheet metres) with
+    /// its purpose. The label is the plan's kind for a plan keep-out and the
+    /// view id for a view outline; otherwise it is null.
+    /// </summary>
+    public sealed record ReservedBox(KeepOutPurpose Purpose, string? Label, double[] Rect);
+
+    /// <summary>A reservation that a box runs into, with the shared area.</summary>
+    public sealed record KeepOutConflict(ReservedBox Reserved, double OverlapSquareMetres);
+
     public static readonly double AnnotationLaneReserveMetres = DrawingLayoutConstants.AnnotationLaneReserveMetres;
 
     /// <summary>
@@ -106,15 +135,44 @@
         bool includeReferenceFormat = true,
         FormatRuling? formatRuling = null)
     {
+        var reserved = PlacementReservations(
+            stockFormatAttached, sizeToken, sheetW, sheetH, plan,
+            includeBom, measuredTitleBlock, includeReferenceFormat, formatRuling);
+
+        // An empty set comes back as null, not as an empty list.
+        return reserved.Count > 0 ? RectsOf(reserved) : null;
+    }
+
+    /// <summary>
+    /// The set behind <see cref="BuildPlacementKeepOuts"/>, in the same order,
+    /// with the purpose of every rectangle. An empty set is an empty list.
+    /// </summary>
+    public static List<ReservedBox> PlacementReservations(
+        bool stockFormatAttached,
+        string sizeToken,
+        double sheetW,
+        double sheetH,
+        DrawingPlan plan,
+        bool includeBom = true,
+        SheetFormatCatalog.Zone? measuredTitleBlock = null,
+        bool includeReferenceFormat = true,
+        FormatRuling? formatRuling = null)
+    {
         // The ruling's keep-outs come first, so the title-block band and plan keep-outs follow
         // them in the list.
-        var keepOuts = new List<double[]>(formatRuling?.KeepOuts ?? Array.Empty<double[]>());
+        var reserved = new List<ReservedBox>();
+        foreach (var rect in formatRuling?.KeepOuts ?? Array.Empty<double[]>())
+        {
+            reserved.Add(new ReservedBox(KeepOutPurpose.RuledFrame, null, rect));
+        }
+
         if (stockFormatAttached)
         {
             // With a stock format, the plan's own keep-outs are not added at all.
             if (formatRuling == null)
             {
-                keepOuts.Add(TitleBlockKeepOut(measuredTitleBlock, sizeToken, sheetW, sheetH));
+                reserved.Add(new ReservedBox(KeepOutPurpose.TitleBlock, null,
+                    TitleBlockKeepOut(measuredTitleBlock, sizeToken, sheetW, sheetH)));
             }
         }
         else
@@ -137,7 +195,12 @@
 
                 // Normalised box times sheet size: [0.1, 0.2, 0.5, 0.4] on a 0.42 by 0.297 m sheet
                 // gives [0.042, 0.0594, 0.21, 0.1188] m.
-                keepOuts.Add(new[] { b[0] * sheetW, b[1] * sheetH, b[2] * sheetW, b[3] * sheetH });
+                // A title block the plan declares is reported as the title block, not as a plan zone.
+                var purpose = string.Equals(ko.Kind, TitleBlockKind, StringComparison.OrdinalIgnoreCase)
+                    ? KeepOutPurpose.TitleBlock
+                    : KeepOutPurpose.PlanZone;
+                reserved.Add(new ReservedBox(purpose, ko.Kind,
+                    new[] { b[0] * sheetW, b[1] * sheetH, b[2] * sheetW, b[3] * sheetH }));
             }
 
             // A plan's own title-block keep-out - a reference deliverable carries
@@ -145,7 +208,8 @@
             // second one beside it.
             if (!DeclaresItsOwnTitleBlock(plan))
             {
-                keepOuts.Add(TitleBlockKeepOut(measuredTitleBlock, sizeToken, sheetW, sheetH));
+                reserved.Add(new ReservedBox(KeepOutPurpose.TitleBlock, null,
+                    TitleBlockKeepOut(measuredTitleBlock, sizeToken, sheetW, sheetH)));
             }
         }
 
@@ -158,16 +222,17 @@
         if (includeBom && wantsBom && plan.Bom != null)
         {
             var zone = SheetLayoutPolicy.BomZoneOf(plan.Bom);
-            keepOuts.Add(SheetLayoutPolicy.MetresRect(in zone, sheetW, sheetH));
+            reserved.Add(new ReservedBox(KeepOutPurpose.BomZone, null,
+                SheetLayoutPolicy.MetresRect(in zone, sheetW, sheetH)));
         }
 
         if (wantsBom && plan.RevisionTable != null)
         {
-            keepOuts.Add(SheetLayoutPolicy.MetresRect(in SheetLayoutPolicy.RevisionBandZone, sheetW, sheetH));
-        }
-
-        // An empty set comes back as null, not as an empty list.
-        return keepOuts.Count > 0 ? keepOuts : null;
+            reserved.Add(new ReservedBox(KeepOutPurpose.RevisionBand, null,
+                SheetLayoutPolicy.MetresRect(in SheetLayoutPolicy.RevisionBandZone, sheetW, sheetH)));
+        }
+
+        return reserved;
     }
 
     private static double[] TitleBlockKeepOut(
@@ -203,21 +268,35 @@
     /// </summary>
     public static IReadOnlyList<double[]>? ForViews(SheetExecutionContext ctx)
     {
+        var reserved = ReservationsForViews(ctx);
+        return reserved.Count > 0 ? RectsOf(reserved) : null;
+    }
+
+    /// <summary>
+    /// The set behind <see cref="ForViews"/>, in the same order, with the
+    /// purpose of every rectangle.
+    /// </summary>
+    public static List<ReservedBox> ReservationsForViews(SheetExecutionContext ctx)
+    {
         // The standard's own frame: on a stock format it gives the title block,
         // on a generated one it is passed on as the format ruling.
         var ruling = FormatSketchLines.RulingOf(ctx.Drawing, ctx.SheetWidthMetres, ctx.SheetHeightMetres);
         // On a stock format the ruling only shapes the title block; on a generated format it also
         // feeds its own keep-outs and the measured band is used.
-        return WithFormatBox(
-            ctx.StockFormatAttached
-                ? BuildPlacementKeepOuts(true, ctx.SheetPlan.Size, ctx.SheetWidthMetres, ctx.SheetHeightMetres, ctx.Plan,
-                    measuredTitleBlock: RuledTitleBlock(ruling, ctx.SheetPlan.Size))
-                : BuildPlacementKeepOuts(false, ctx.SheetPlan.Size, ctx.SheetWidthMetres, ctx.SheetHeightMetres, ctx.Plan,
-                    measuredTitleBlock:
-                        MeasuredTitleBlock(ctx.DrawingModelDoc, false, ctx.SheetPlan.Size, ctx.Plan,
-                            ctx.SheetWidthMetres, ctx.SheetHeightMetres),
-                    formatRuling: ruling),
-            ctx.ProjectionSymbolBox);
+        var reserved = ctx.StockFormatAttached
+            ? PlacementReservations(true, ctx.SheetPlan.Size, ctx.SheetWidthMetres, ctx.SheetHeightMetres, ctx.Plan,
+                measuredTitleBlock: RuledTitleBlock(ruling, ctx.SheetPlan.Size))
+            : PlacementReservations(false, ctx.SheetPlan.Size, ctx.SheetWidthMetres, ctx.SheetHeightMetres, ctx.Plan,
+                measuredTitleBlock:
+                    MeasuredTitleBlock(ctx.DrawingModelDoc, false, ctx.SheetPlan.Size, ctx.Plan,
+                        ctx.SheetWidthMetres, ctx.SheetHeightMetres),
+                formatRuling: ruling);
+        if (ctx.ProjectionSymbolBox is { } symbolBox)
+        {
+            reserved.Add(new ReservedBox(KeepOutPurpose.ProjectionSymbol, null, symbolBox));
+        }
+
+        return reserved;
     }
 
     /// <summary>
@@ -292,19 +371,38 @@
         double sheetH)
     {
         var noteKeepOuts = new List<double[]>(placementKeepOuts ?? Array.Empty<double[]>());
+        noteKeepOuts.AddRange(RectsOf(NoteReservations(
+            [], formatBandBoxesNormalized, revisionStrip, sheetW, sheetH)));
+        return noteKeepOuts;
+    }
+
+    /// <summary>
+    /// The given placement reservations, followed by the format bands and
+    /// the revision strip, each with its purpose.
+    /// </summary>
+    public static List<ReservedBox> NoteReservations(
+        IReadOnlyList<ReservedBox> placementReservations,
+        IReadOnlyList<double[]> formatBandBoxesNormalized,
+        SheetFormatCatalog.Zone? revisionStrip,
+        double sheetW,
+        double sheetH)
+    {
+        var reserved = new List<ReservedBox>(placementReservations);
         foreach (var band in formatBandBoxesNormalized)
         {
             // Each band is assumed to hold at least four values; a shorter array throws here.
-            noteKeepOuts.Add(new[] { band[0] * sheetW, band[1] * sheetH, band[2] * sheetW, band[3] * sheetH });
+            reserved.Add(new ReservedBox(KeepOutPurpose.FormatBand, null,
+                new[] { band[0] * sheetW, band[1] * sheetH, band[2] * sheetW, band[3] * sheetH }));
         }
 
         if (revisionStrip.HasValue)
         {
             var z = revisionStrip.Value;
-            noteKeepOuts.Add(new[] { z.Left * sheetW, z.Bottom * sheetH, z.Right * sheetW, z.Top * sheetH });
-        }
-
-        return noteKeepOuts;
+            reserved.Add(new ReservedBox(KeepOutPurpose.RevisionStrip, null,
+                new[] { z.Left * sheetW, z.Bottom * sheetH, z.Right * sheetW, z.Top * sheetH }));
+        }
+
+        return reserved;
     }
 
     /// <summary>
@@ -318,7 +416,24 @@
         IReadOnlyList<double[]>? dimensionTextBoxesMetres,
         string? hostViewId)
     {
-        var extra = new List<double[]>();
+        // A null list throws here despite the nullable parameter.
+        var keepOuts = new List<double[]>(noteKeepOuts!);
+        keepOuts.AddRange(RectsOf(DrawnReservations(
+            viewOutlinesMetresById, dimensionTextBoxesMetres, hostViewId)));
+        return keepOuts;
+    }
+
+    /// <summary>
+    /// What is already drawn on the sheet: every view outline except the host
+    /// view's, labelled with its view id, then every dimension text box. Boxes
+    /// with fewer than four coordinates are left out; the rest are copied.
+    /// </summary>
+    public static List<ReservedBox> DrawnReservations(
+        IReadOnlyDictionary<string, double[]> viewOutlinesMetresById,
+        IReadOnlyList<double[]>? dimensionTextBoxesMetres,
+        string? hostViewId = null)
+    {
+        var reserved = new List<ReservedBox>();
         foreach (var (vid, rect) in viewOutlinesMetresById)
         {
             // The match ignores case; a null host id excludes no view.
@@ -328,10 +443,23 @@
                 continue;
             }
 
-            extra.Add(rect);
-        }
-
-        return BuildGeneralNoteKeepOuts(noteKeepOuts, extra, dimensionTextBoxesMetres);
+            if (rect is { Length: >= 4 })
+            {
+                reserved.Add(new ReservedBox(KeepOutPurpose.ViewOutline, vid,
+                    [rect[0], rect[1], rect[2], rect[3]]));
+            }
+        }
+
+        foreach (var box in dimensionTextBoxesMetres ?? Array.Empty<double[]>())
+        {
+            if (box is { Length: >= 4 })
+            {
+                reserved.Add(new ReservedBox(KeepOutPurpose.DimensionText, null,
+                    [box[0], box[1], box[2], box[3]]));
+            }
+        }
+
+        return reserved;
     }
 
     /// <summary>
@@ -350,11 +478,29 @@
         FormatRuling? formatRuling,
         IReadOnlyDictionary<string, double[]> viewOutlinesMetresById,
         IReadOnlyList<double[]>? dimensionTextBoxesMetres) =>
-        BuildTableKeepOuts(
-            BuildPlacementKeepOuts(stockFormatAttached, sizeToken, sheetW, sheetH, plan,
-                includeBom: false, includeReferenceFormat: false, formatRuling: formatRuling),
-            viewOutlinesMetresById,
-            dimensionTextBoxesMetres);
+        RectsOf(TableReservations(
+            stockFormatAttached, sizeToken, sheetW, sheetH, plan, formatRuling,
+            viewOutlinesMetresById, dimensionTextBoxesMetres));
+
+    /// <summary>
+    /// The set behind <see cref="TableObstacles"/>, in the same order, with
+    /// the purpose of every rectangle.
+    /// </summary>
+    public static List<ReservedBox> TableReservations(
+        bool stockFormatAttached,
+        string sizeToken,
+        double sheetW,
+        double sheetH,
+        DrawingPlan plan,
+        FormatRuling? formatRuling,
+        IReadOnlyDictionary<string, double[]> viewOutlinesMetresById,
+        IReadOnlyList<double[]>? dimensionTextBoxesMetres)
+    {
+        var reserved = PlacementReservations(stockFormatAttached, sizeToken, sheetW, sheetH, plan,
+            includeBom: false, includeReferenceFormat: false, formatRuling: formatRuling);
+        reserved.AddRange(DrawnReservations(viewOutlinesMetresById, dimensionTextBoxesMetres));
+        return reserved;
+    }
 
     /// <summary>
     /// The free-floating-table obstacle set: the placement rectangles,
@@ -402,4 +548,44 @@
 
         return extra;
     }
+
+    /// <summary>The bare rectangles of a reservation set, in the same order.</summary>
+    private static List<double[]> RectsOf(IReadOnlyList<ReservedBox> reservations) =>
+        reservations.Select(r => r.Rect).ToList();
+
+    /// <summary>
+    /// The reservations that a box (left, bottom, right, top in sheet metres)
+    /// overlaps, largest shared area first. Boxes that only touch do not
+    /// conflict, and a box with fewer than four coordinates conflicts with
+    /// nothing.
+    /// </summary>
+    public static List<KeepOutConflict> ConflictsWith(
+        double[] box,
+        IReadOnlyList<ReservedBox> reservations)
+    {
+        var conflicts = new List<KeepOutConflict>();
+        if (box is not { Length: >= 4 })
+        {
+            return conflicts;
+        }
+
+        foreach (var reserved in reservations)
+        {
+            var rect = reserved.Rect;
+            if (rect is not { Length: >= 4 })
+            {
+                continue;
+            }
+
+            var width = Math.Min(box[2], rect[2]) - Math.Max(box[0], rect[0]);
+            var height = Math.Min(box[3], rect[3]) - Math.Max(box[1], rect[1]);
+            if (width > TouchToleranceMetres && height > TouchToleranceMetres)
+            {
+                conflicts.Add(new KeepOutConflict(reserved, width * height));
+            }
+        }
+
+        // The sort is stable, so equal areas stay in the order of the set.
+        return conflicts.OrderByDescending(c => c.OverlapSquareMetres).ToList();
+    }
 }
